When payment schemas are supplied to SatSchemas and one of the two payment files is simply left out of the dictionary, construction fails with "Integridad XSD de pagos incorrecta", as if the file had been tampered with. A missing payment file should be reported as missing, and only bytes that fail the hash should be reported as an integrity failure. That way an incomplete cache is not mistaken for a corrupted or altered schema.

When `paymentSchemas` is not null, the constructor loops over `PaymentResources`. It joins two different failures in one condition: the lookup of `resource.FileName` in the dictionary fails, or the SHA-256 of the found bytes differs from `resource.Sha256`. Either way it throws the same `InvalidDataException` with "Integridad XSD de pagos incorrecta: {FileName}". The condition short-circuits, so a file that was never supplied is never hashed. It is still described as having wrong integrity. The constructor's own summary says "Any missing file or mismatch throws InvalidDataException", which treats these as two separate cases, but the message only names one of them.

This matters to whoever reads the exception. The program builds its schema dictionaries from files in a local cache. A forgotten `catPagos.xsd` is a setup or packaging mistake. A hash mismatch means the bytes on disk are not the pinned SAT release. Someone who sees an integrity message will probably look for a wrong download or a modified file, when the real fix is to add the file. The core files are probably already reported by name as missing, so the payment path is the odd one out.

The fix splits the single condition into two checks inside a braced loop body. A failed `TryGetValue` throws "Falta recurso XSD de pagos: {FileName}", which mirrors the pagos-specific integrity text. A hash mismatch keeps exactly the current message. The successful path still adds the copied bytes under `resource.Url`. I am not changing how or when the hash is computed, the order in which the two payment files are checked, or the timbre path. The timbre path receives a single array and has no missing-file case once the argument is non-null. I considered pulling all three verification paths into one shared helper. That would touch code and messages the task does not ask about, so the payment loop stays where it is. The summary comment is updated to say that a payment dictionary must hold both files and that the message tells missing apart from mismatch.

Some examples. Take a dictionary holding only a correct `Pagos20.xsd`. Today it throws "Integridad XSD de pagos incorrecta: catPagos.xsd". After the change it throws "Falta recurso XSD de pagos: catPagos.xsd". Take a dictionary where `Pagos20.xsd` is present but one byte differs. It still throws "Integridad XSD de pagos incorrecta: Pagos20.xsd" and stops before `catPagos.xsd` is looked at. An empty dictionary fails on `Pagos20.xsd` as missing, because that entry comes first. A dictionary with both correct files behaves exactly as before. The exception type stays `InvalidDataException` in every case, so callers that catch it are unaffected. Only the text for the missing case changes.

A test should build `SatSchemas` with correct core files and a payment dictionary lacking `catPagos.xsd`, and assert that the message is the missing-resource text naming that file. A second case should supply tampered `catPagos.xsd` bytes and assert that the integrity message is unchanged. The existing happy path with both files should keep compiling.

@@ -61,8 +61,9 @@
 
     /// <summary>
     /// The three core files are required, while the timbre and payment schemas are optional but
-    /// must match their hashes when given. Any missing file or mismatch throws InvalidDataException
-    /// before anything is compiled.
+    /// must match their hashes when given; a payment dictionary must hold both payment files. Any
+    /// missing file or mismatch throws InvalidDataException before anything is compiled, and the
+    /// message says which of the two it is.
     /// </summary>
     public SatSchemas(IReadOnlyDictionary<string, byte[]> sourceFiles, byte[]? timbreSchema = null, IReadOnlyDictionary<string, byte[]>? paymentSchemas = null)
     {
@@ -88,9 +89,15 @@
         if (paymentSchemas is not null)
         {
             foreach (var resource in PaymentResources)
-                if (!paymentSchemas.TryGetValue(resource.FileName, out var data) || Convert.ToHexString(SHA256.HashData(data)) != resource.Sha256)
+            {
+                // A file left out of the dictionary is reported as missing, as the core loop does,
+                // so it is not mistaken for altered bytes.
+                if (!paymentSchemas.TryGetValue(resource.FileName, out var data))
+                    throw new InvalidDataException($"Falta recurso XSD de pagos: {resource.FileName}");
+                if (Convert.ToHexString(SHA256.HashData(data)) != resource.Sha256)
                     throw new InvalidDataException($"Integridad XSD de pagos incorrecta: {resource.FileName}");
-                else sources.Add(resource.Url, data.ToArray());
+                sources.Add(resource.Url, data.ToArray());
+            }
         }
         // Each Compile call reads its own schema object, so relaxing the draft copy leaves the
         // official set's attributes required.
